A record whose priority or duration was never supplied reads exactly like one where the value was supplied as 0, because both numbers start at 0. Code reading a Quad therefore cannot tell "no count given" from "a count of zero". We want to be able to ask, separately for priority and duration, whether a value has been given, and to withdraw either one without resetting the rest. A full reset should withdraw both, and a clone should give the same answers as its source. Numbers never supplied must still read as 0, and existing calls must keep working.

Quad holds its two numbers as a plain int and a plain long. ResetQuad writes 0 into both, and the header comment says it also backs the parameterless constructor, so a new object starts with priority 0 and duration 0. SetPriority and SetDuration store whatever they are given and keep no record that they were called. Once the object is filled, a 0 that somebody supplied and a 0 left over from the reset are the same thing.

That matters for the way the class is used. The Glacier client creates an empty Quad, puts an archive count into priority and a size in bytes into duration, and then passes both on when it raises its vault list event. Zero is a perfectly reasonable value for either: an empty vault has no archives. So 0 cannot double as a sign that the number is missing, and a reader has no other sign to go by.

The missing information is one bit per number, and it belongs beside the numbers. I keep two private booleans, priorityAssigned and durationAssigned, and expose them through IsPriorityAssigned and IsDurationAssigned. They are separate because the numbers are set by separate calls, and one may well arrive without the other. A single mark for the pair would give a wrong answer for a record with a priority but no duration.

A sentinel such as -1 in the fields would need less code, but it would change what an untouched object reads as, and since the setters check nothing, -1 is also a value a caller may store today. Nullable fields are a closer contest. They would tie the mark to the value, but every read would then need unwrapping to keep the plain return types. With only a few writers in one small class, two booleans are easy to keep right, and the number fields and their getters stay as they are.

The marks have to move wherever the numbers are written. The six-argument constructor stores both values directly, bypassing the setters, so it must raise both marks itself. Its caller has named a priority and a duration, so even two zeros there count as given. ResetQuad drops both marks along with the values, which also covers reuse: an object that is filled, reset and partly refilled must not claim a duration from its earlier contents.

I also want a way to take one number back. Without it, the only route to the unassigned state is ResetQuad, which empties the four labels too. ClearPriority and ClearDuration each set their number to 0 and drop the mark together. Zeroing the value matters: if only the mark went down, the getter would go on returning a stale number, and "unassigned" would no longer mean that the field reads 0.

Clone is the place where this could quietly go wrong. It builds the copy through the six-argument constructor, which now marks both numbers as assigned. Left alone, cloning an empty Quad would produce a copy that claims a priority and a duration nobody gave. So Clone keeps the constructor call, then overwrites both marks on the copy with those of the source before returning it. The comment above Clone already warns about its dependence on the constructor, and I extend it to explain why the marks are set afterwards.

Take a new Quad on which only SetPriority(0) is called. Today its priority is 0 and its duration is 0, with nothing to separate them. Afterwards both still read 0, but IsPriorityAssigned returns true and IsDurationAssigned returns false. A clone of that object returns the same true and false; without the extra step in Clone it would return true for both. Calling ClearPriority on the clone turns its first answer to false and leaves the source at true, since each object holds its own booleans.

As a second example, new Quad("a", "b", "c", "d", 3, 5000000000) has both marks raised from the start. After ClearDuration the duration reads 0 and is unassigned, while priority is still 3 and assigned, and the labels are not touched. A later SetDuration(0) leaves the value at 0 and raises the mark again. Negative numbers go through the setters as before and count as assigned, because the mark records that a value was given and does not judge it.

I leave the labels out. They live in text builders with their own notion of empty, and the ambiguity here comes from 0 being a real count. Existing callers need no change: no signature moves and no getter returns anything different. The Glacier client calls both setters unconditionally with parsed text, so its records will show both numbers as assigned. To benefit, it would have to skip the setter when the response holds no such element, which is a separate decision for that code.

Tests should pin both marks as false on a fresh object and after ResetQuad on a filled one, and as true after the full constructor, with zeros included. Each setter and each clear method should affect only its own number. The most valuable case is cloning with exactly one number assigned, in both directions, because it catches a missing copy of a mark as well as two marks that have been swapped.

@@ -3,6 +3,8 @@
  * Callers fill it through the six-argument constructor or the setters and read it back through the
  * getters, which return each label as a string. ResetQuad restores the empty state and also backs
  * the parameterless constructor, and Clone rebuilds an independent copy.
+ * Priority and duration each carry a mark that tells a supplied 0 from a number that was never
+ * supplied; an unassigned number always reads as 0.
  */
 namespace CloudStorage2
 {
@@ -14,6 +16,14 @@
         /// to 0.
         /// </summary>
         private long duration;
+        /// <summary>
+        /// True once a priority has been supplied, whatever its value; while false, priority is 0.
+        /// </summary>
+        private bool priorityAssigned;
+        /// <summary>
+        /// True once a duration has been supplied, whatever its value; while false, duration is 0.
+        /// </summary>
+        private bool durationAssigned;
         private TextBuilder3 labelOne = new TextBuilder3();
         private TextBuilder3 labelTwo = new TextBuilder3();
         private TextBuilder3 labelThree = new TextBuilder3();
@@ -30,6 +40,8 @@
             labelFour.SetTo(fourth);
             this.priority = priorityValue;
             duration = durationValue;
+            priorityAssigned = true;
+            durationAssigned = true;
         }
         public Quad()
         {
@@ -41,8 +53,8 @@
             labelTwo.Reset();
             this.labelThree.Reset();
             labelFour.Reset();
-            this.priority = 0;
-            duration = 0;
+            ClearPriority();
+            ClearDuration();
         }
         public string GetLabelOne()
         {
@@ -68,6 +80,22 @@
         {
             return duration;
         }
+        /// <summary>
+        /// Tells whether a priority was supplied through the six-argument constructor or the
+        /// setter; a supplied 0 counts.
+        /// </summary>
+        public bool IsPriorityAssigned()
+        {
+            return priorityAssigned;
+        }
+        /// <summary>
+        /// Tells whether a duration was supplied through the six-argument constructor or the
+        /// setter; a supplied 0 counts.
+        /// </summary>
+        public bool IsDurationAssigned()
+        {
+            return durationAssigned;
+        }
         public void SetLabelOne(string value)
         {
             labelOne.SetTo(value);
@@ -87,18 +115,40 @@
         public void SetPriority(int value)
         {
             this.priority = value;
+            priorityAssigned = true;
         }
         public void SetDuration(long value)
         {
             duration = value;
+            durationAssigned = true;
+        }
+        /// <summary>
+        /// Withdraws the priority alone: it reads as 0 again and no longer counts as assigned.
+        /// </summary>
+        public void ClearPriority()
+        {
+            this.priority = 0;
+            priorityAssigned = false;
+        }
+        /// <summary>
+        /// Withdraws the duration alone: it reads as 0 again and no longer counts as assigned.
+        /// </summary>
+        public void ClearDuration()
+        {
+            duration = 0;
+            durationAssigned = false;
         }
         /// <summary>
         /// The clone passes values in constructor order, so reordering the constructor parameters
-        /// requires changing this call too; the copy owns fresh builders.
+        /// requires changing this call too; the copy owns fresh builders. That constructor marks
+        /// both numbers as assigned, so the marks of this object are carried over afterwards.
         /// </summary>
         public object Clone()
         {
-            return new Quad(labelOne.AsString(), labelTwo.AsString(), this.labelThree.AsString(), labelFour.AsString(), this.priority, duration);
+            Quad copy = new Quad(labelOne.AsString(), labelTwo.AsString(), this.labelThree.AsString(), labelFour.AsString(), this.priority, duration);
+            copy.priorityAssigned = priorityAssigned;
+            copy.durationAssigned = durationAssigned;
+            return copy;
         }
     }
 }
